When several barcodes are waiting in the driver buffer, the polling thread hands them out one per 50 ms. It pauses after every successful read as well as after idle passes, so a quick series of scans reaches OnScan subscribers in slow steps. Queued reads should be delivered back to back. The thread must still pause when idle or on a driver error, and must not spin without pause if the driver keeps reporting data.

ScannerProc loops while bScannerThreadContinue is true. Each pass calls OBRGetStat and, if num is above zero, calls OBRGets and raises OnScan. The pass always ends with Thread.Sleep(50), and the comment above it says so: the pause is "also taken after a read or a driver error". The driver runs in buffered mode (OBR_BUFOBR), so more than one read can be queued. Each queued read beyond the first costs a full 50 ms before the next OBRGetStat even looks for it. With three barcodes waiting, the first goes out at once, the second about 50 ms later, and the third about 100 ms after the first. Nothing useful happens in that time. The sleep is only there to avoid busy-polling an empty driver.

The fix is to pause only when a pass produced nothing. A per-pass flag, bRead, is set when OBRGets returns OBR_OK. It is set whether or not anyone is subscribed, because the driver gave up a read either way. At the end of the pass, a productive pass loops straight back to OBRGetStat. An idle pass, a failed OBRGetStat, or a failed OBRGets still sleeps 50 ms, as today. The same three queued barcodes are then delivered in three passes with no sleeps between them. The fourth pass finds num at zero and pauses. A single barcode is timed exactly as before: one read, then an idle pass that sleeps.

I considered reading num times in one pass, using num as a count. The code only tells me that num above zero means data is waiting, not that it counts entries. Re-checking OBRGetStat on every pass relies on nothing more than that. What does worry me is a driver that keeps answering OBR_OK with data. Without the unconditional sleep, that would turn the thread into a tight loop. So a counter outside the loop, iBurstReads, tracks productive passes in a row. Once it reaches iMaxBurstReads (8), the pass sleeps anyway and the counter resets. Any pass that does sleep also resets the counter. The thread therefore never runs more than nine passes without a pause.

The continue flag is still checked at the top of every pass, so Close stops the loop at least as quickly as before. The comment in Close speaks of "once per 50 ms pass". That is no longer accurate once passes can be shorter, so it needs rewording to say the flag is checked every pass with at most a 50 ms pause between passes. The 200 ms wait there is still more than enough. OnScan handlers still run on the polling thread. They now may run in quick succession, which subscribers that marshal to a UI thread already have to tolerate.

A test should queue several reads before Open's thread starts polling and check that every one reaches the OnScan delegate, in order. It should also check that Close still returns and stops delivery. The existing unit test already opens and closes a scanner, probably against a simulated driver, which is where such a test would go. A second case should keep the driver reporting data and confirm that the thread still pauses after the burst limit.

@@ -100,8 +100,8 @@
             m_sLastError = "";
             // Stop Scanner thread first
             bScannerThreadContinue = false;
-            // Gives the polling thread, which checks the flag once per 50 ms pass, time to leave
-            // its loop before OBRClose runs.
+            // Gives the polling thread, which checks the flag on every pass and pauses at most
+            // 50 ms between passes, time to leave its loop before OBRClose runs.
             Thread.Sleep(200);
 
             LCUDRVCs.OBRClose();
@@ -162,8 +162,14 @@
             // One 1 KB buffer is reused for every read.
             byte[] szScanValue = new byte[1024];
             
+            // Productive passes in a row without a pause; capped so a driver that keeps
+            // reporting data cannot keep this thread from ever yielding.
+            int iBurstReads = 0;
+            const int iMaxBurstReads = 8;
             while(bScannerThreadContinue)
             {
+                // Set when this pass takes a barcode from the driver.
+                bool bRead = false;
                 uint dwData = 0;
                 Byte num = 0;
                 // OBRGetStat fills num; a value above zero means data is waiting, and only then is
@@ -177,6 +183,10 @@
                         uint dwCodeType = 0;
                         dwData = 0;
                         iret = LCUDRVCs.OBRGets(szScanValue, ref dwCodeType, ref dwData);
+                        // A successful read counts as a productive pass, with or without a
+                        // subscriber, since the driver buffer gave it up either way.
+                        if (iret == LCUDRVCs.OBR_OK)
+                            bRead = true;
                         // A read with no subscriber is still taken from the driver but then
                         // dropped.
                         if (iret == LCUDRVCs.OBR_OK && m_oOnScan != null)
@@ -206,8 +216,18 @@
                         }
                     }
                 }
-                // Pause between polls, also taken after a read or a driver error.
-                Thread.Sleep(50); 
+                // After a read, poll again at once so barcodes queued in the driver buffer are
+                // delivered back to back. An idle pass, a driver error, or a burst of
+                // iMaxBurstReads reads in a row still pauses before the next poll.
+                if (bRead && iBurstReads < iMaxBurstReads)
+                {
+                    iBurstReads++;
+                }
+                else
+                {
+                    iBurstReads = 0;
+                    Thread.Sleep(50);
+                }
             }
         }
     }
